The hood insertion test proves less than it claims. It always uses two frames, both clicked at x = 0, and a module position of 600 mm, which is also half of the module's 1200 mm width. An extract device centred on the module would pass just as well as one placed at its position. The first frame's device is never checked for location at all.

Cover a single frame, and frames clicked away from x = 0 with a module position that differs from half the width. Check every device's location, and keep all present checks for each case.

The test inserts one hood with one module, queues two placement clicks and looks at the extract devices that come out. The names of both devices are compared, but only `devices[1]` has its location checked, against `Host.Mm(600, 3048)`. The device from the first click, at the origin, could sit anywhere and the test would still pass.

The second weakness is in the numbers. The module has `Width = 1200` and `Position = 600`, so its position equals half its width. The comment says that the position reappears as the x offset of the device, but the value cannot tell that apart from a device centred on the module. Both readings give 600 mm, about 1.969 feet, and the assertion accepts either.

The clicks hide something similar. They are `XYZ.Zero` and `new XYZ(0, 10, 0)`, so x is zero in both. A device that took its y from the click but ignored the click's x would land at the expected point. Only a click with a non-zero x shows that the two offsets are really added along that axis.

The number of frames is fixed too. With two clicks, the closing check that the module refers to `devices[1]` covers the last of two, and nothing covers a hood placed just once. That is probably the commonest use, and there the only device is also the last one, so the same rule should hold without a second frame to overwrite the reference.

I want three cases that share one body. Copying the whole arrangement for each would bury the few values that differ, so I turn the present body into a private helper, `InsertHoodAndCheckDevices`, which takes the module position, the clicks and the expected device positions. Each test is then a single call. A theory with inline data is the obvious alternative, but `XYZ` values cannot be attribute arguments, and the tests run under `P005Models.WpfFact`; I would have to check whether a matching theory attribute exists. Plain facts avoid that question, and the existing test keeps its name.

The expected positions are passed in as literals instead of being computed from the clicks inside the helper. A computed value would repeat the addition that the test is meant to verify, and a slip in it could agree with a slip in the service. Literals in millimetres also keep the present style, with `Host.Mm(600, 3048)` still standing as the expected point for the second click. The cost is a little arithmetic in the comments: 10 feet is 3048 mm and 5 feet is 1524 mm.

For the case that separates position from half width I use a position of 450 and clicks at `new XYZ(5, 0, 0)` and `new XYZ(5, 10, 0)`. The devices are then expected at x = 1524 + 450 = 1974 mm, about 6.476 feet, with y at 0 and 3048 mm. A device centred on the module would be at 2124 mm, and one that ignored the click's x would be at 450 mm, so both mistakes now fail. With the present values, 600 and x = 0, neither would be noticed.

The original two-frame case keeps its inputs: position 600 and the same two clicks. It now also expects the first device at `Host.Mm(600, 0)`. The single-frame case clicks once at `new XYZ(0, 10, 0)` and expects one device at `Host.Mm(600, 3048)`. For the names I compare against `"KE-UV-E1"` repeated once per click, which still pins the count: a missing or extra device makes the sequences differ before any index is used. The location check then walks all clicks and says which device is off, since a bare true-or-false failure inside a loop would not.

The reference check has to follow the number of frames, so it compares `module.ExtractDevice.InstanceId` with the id of the last device in the list. For two frames that is still `devices[1]`, and for one it is `devices[0]`. The top offset check already runs over all devices and needs nothing. The comments that speak of two clicks, of 600 mm and of the second frame need new wording, because they no longer describe every case.

Two things still have to be checked by running the class. The setup now happens three times in one process, each time with a new `Host`, so whatever it writes or registers must tolerate being repeated; I expect it does, but it is an assumption. The other is the behaviour itself: I take the comment on the module's position at its word, and if the 450 mm case fails, the service centres the device in some way and that is a finding, not a reason to go back to 600. I keep the clicks at z = 0 because the height is judged separately through the offset parameter, and mixing the two would blur what a failure means.

@@ -1,9 +1,10 @@
 /*
  * Runs a whole hood insertion through the hood add-in. It writes the family files the service uses
- * next to the add-in assembly, starts the add-in with customer data and queues two placement
+ * next to the add-in assembly, starts the add-in with customer data and queues the placement
  * clicks. It then checks that each frame left one extract device at the module's position and the
  * hood's top offset, that the frame family is not left in the project, and that no assembly was
- * made.
+ * made. The cases differ in the number of frames, in where they are clicked and in the module's
+ * position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,37 @@
         [P005Models.WpfFact]
         public void HoodFramesArePlacedAndEachGetsTheModulesExtractDevice()
         {
+            // Two clicks give two frame placements, one at the origin and one 10 feet along y.
+            // 3048 mm is the 10 feet of the second click.
+            InsertHoodAndCheckDevices(600,
+                new[] { XYZ.Zero, new XYZ(0, 10, 0) },
+                new[] { Host.Mm(600, 0), Host.Mm(600, 3048) });
+        }
+
+        [P005Models.WpfFact]
+        public void ASingleHoodFrameGetsTheModulesExtractDevice()
+        {
+            // With one frame the only device is also the last one, which the module refers to.
+            InsertHoodAndCheckDevices(600,
+                new[] { new XYZ(0, 10, 0) },
+                new[] { Host.Mm(600, 3048) });
+        }
+
+        [P005Models.WpfFact]
+        public void TheExtractDeviceFollowsTheModulesPositionAndTheClick()
+        {
+            // 450 mm is not half of the module's width, so a device centred on the module fails
+            // here. The clicks are 5 feet, 1524 mm, along x: 1524 + 450 = 1974.
+            InsertHoodAndCheckDevices(450,
+                new[] { new XYZ(5, 0, 0), new XYZ(5, 10, 0) },
+                new[] { Host.Mm(1974, 0), Host.Mm(1974, 3048) });
+        }
+
+        // Inserts a hood with one module at modulePosition (in mm) and one frame a click, and
+        // checks what is left in the project. devicePositions holds the expected location of each
+        // frame's extract device, in the order of the clicks.
+        private static void InsertHoodAndCheckDevices(int modulePosition, XYZ[] clicks, XYZ[] devicePositions)
+        {
             var h = new Host();
             var extract = h.Air(DuctSystemType.ReturnAir, "EA");
             // The frame family and the air terminal template beside the add-in.
@@ -55,11 +87,11 @@
             // below.
             app.OnStartup(new UIControlledApplication(new ControlledApplication(h.App)));
             app.InitCommand(h.Command);
-            // The module's Position of 600 mm reappears below as the x offset of the placed
-            // device.
+            // The module's Position reappears in the expected device positions as the x offset
+            // from the click.
             var module = new HoodModule
             {
-                ProductId = "KH-1200", Width = 1200, Height = 300, Position = 600, DbIdExtract = "-E", DbIdExtension = "1", QModelParameters = "L=1200;", ExtractConnSize = 160, ExtractAirFlow = 250,
+                ProductId = "KH-1200", Width = 1200, Height = 300, Position = modulePosition, DbIdExtract = "-E", DbIdExtension = "1", QModelParameters = "L=1200;", ExtractConnSize = 160, ExtractAirFlow = 250,
                 HoodSeparators = new List<HoodSeparator> { new HoodSeparator { SeparatorType = "UV", Number = 2 } }
             };
             var hood = new Hood
@@ -67,27 +99,27 @@
                 ProductCode = "KH", WidthWithExtensions = 1400, Depth = 1000, Height = 500, BottomOffset = 2100, TopOffset = 2600, ExtractPartClassName = "dExtractType", ExtractSystemId = extract.Id.IntegerValue,
                 HoodModules = new List<HoodModule> { module }
             };
-            // Two clicks give two frame placements, one at the origin and one 10 feet along y.
-            h.UiDoc.PlacementClicks.Enqueue(XYZ.Zero);
-            h.UiDoc.PlacementClicks.Enqueue(new XYZ(0, 10, 0));
+            // Each click gives one frame placement.
+            foreach (var click in clicks)
+                h.UiDoc.PlacementClicks.Enqueue(click);
 
             // InsertHood is expected to return the hood's product code.
             Assert.Equal("KH", HoodApplication.HoodService.InsertHood(hood));
 
             var devices = new FilteredElementCollector(h.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-            Assert.Equal(new[] { "KE-UV-E1", "KE-UV-E1" }, devices.Select(d => d.Symbol.Family.Name));
-            // Mm(600, 3048) is 600 mm along x from the second click, because 3048 mm is the 10
-            // feet of that click.
-            Assert.True(devices[1].Location is LocationPoint p && p.Point.IsAlmostEqualTo(Host.Mm(600, 3048)));
+            Assert.Equal(Enumerable.Repeat("KE-UV-E1", clicks.Length), devices.Select(d => d.Symbol.Family.Name));
+            // The devices come in the order of the clicks.
+            for (int i = 0; i < clicks.Length; i++)
+                Assert.True(devices[i].Location is LocationPoint p && p.Point.IsAlmostEqualTo(devicePositions[i]), $"Device {i} is not at its expected position.");
             // 2600 / 304.8 ≈ 8.530 feet, the hood's TopOffset in internal units, checked to six
             // decimals.
             Assert.All(devices, d => Assert.Equal(2600 / 304.8, d.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM).AsDouble(), 6));
             Assert.DoesNotContain("HoodFrame", new FilteredElementCollector(h.Doc).OfClass(typeof(Family)).Select(f => f.Name));
             // One device a frame makes no assembly; no frame's device is grouped with the next frame's.
             Assert.Empty(new FilteredElementCollector(h.Doc).OfClass(typeof(AssemblyInstance)));
-            // The module keeps a reference to the last placed device, the one from the second
+            // The module keeps a reference to the last placed device, the one from the last
             // frame.
-            Assert.Equal(devices[1].Id, module.ExtractDevice.InstanceId);
+            Assert.Equal(devices[devices.Count - 1].Id, module.ExtractDevice.InstanceId);
         }
     }
 }
